The coffee machine accepts the same ingredient more than once. Handing in a second item with an objectId that was already ticked clears the slot and counts again. Four distinct ingredients plus a repeat can therefore reach the five that are required. The machine should refuse an ingredient it already has, leave the item equipped, and tell the player it is already in.

On an E press, the delivery loop compares the equipped item's `tool.objectId` with each entry of `kaffeeItems`. On the first match it sets `checklist[x].sprite = check`, clears `inventory.equipped`, plays the sound and increments `collectedItems`. Nothing records that an entry has been handed in. A second item with the same objectId matches the same `x` again, and it goes through all the same steps a second time. Later in the frame, `requiredCoffeeCollected` is set when `collectedItems == requiredItems`. A duplicate therefore counts toward the five just like a new ingredient, and the checklist shows nothing wrong because the tick is only redrawn. The popup loop in the `!startingtext` block has the same blind spot: it keeps offering the ingredient's description, which invites the player to hand it in again.

I keep one bool per `kaffeeItems` entry in a private `delivered` array and set it next to the checklist tick. I also thought about reading the state back from the checklist, by comparing `checklist[x].sprite` with `check`. That ties the rule to presentation. It would also misfire when `check` is unassigned, because then every untouched image would compare equal and count as done. The array is created the first time E is pressed with something equipped, so its length follows whatever `kaffeeItems` holds by then. The popup loop treats a missing array as "nothing delivered yet".

In the delivery loop, a match on a delivered entry is skipped with `continue`. The search then goes on, so if two entries share an objectId, the second copy of that ingredient fills the second entry instead of being refused. If no undelivered match remains, `equipped` stays set. Nothing is ticked or counted and no sound plays. The existing null check and `break` still stop the loop after a real delivery. In the popup loop, delivered matches are skipped the same way. If the only matches were delivered ones, a final `alreadyDelivered` check replaces the rejection text with "Das habe ich schon eingefuellt!". I update the comment above that loop because "description if any entry matches" is no longer true. The popup is recomputed every frame after the intro, so no separate message is needed in the E branch. Every delivery also sets `startingtext` to false, so a refused duplicate can only ever happen outside the intro.

Take objectIds 1 to 5 in `kaffeeItems`, and a player who hands in id 2, picks up another id 2 and presses E. Today `checklist[1]` is ticked again, the slot empties and `collectedItems` becomes 2. From then on the popup reads "Kaffee Kochen (E)" or the next item's description. With the change, `delivered[1]` is already true, so `collectedItems` stays at 1 and the item stays equipped. The popup shows "Das habe ich schon eingefuellt!". The first delivery of each entry behaves exactly as before: tick, cleared slot, disabled `eqippedItem`, counter increment. So the round tests that check the tick and the emptied slot still hold.

A test should deliver one ingredient, carry the same one again and press E. It should then assert that `inventory.equipped` is still set, that `eqippedItem.enabled` is unchanged, that the popup text is the new hint, and that the win cannot be reached with four distinct ingredients plus a repeat.

@@ -41,6 +41,11 @@
         /// </summary>
         private int requiredItems = 5;
         private int collectedItems = 0;
+        /// <summary>
+        /// One flag per kaffeeItems entry, set when that entry is handed in; created on the first
+        /// E press with an equipped item.
+        /// </summary>
+        private bool[] delivered;
         private bool requiredCoffeeCollected = false;
         private bool requiredBeansCollected = false;
         /// <summary>
@@ -129,12 +134,23 @@
                     }
                     if (inventory.equipped != null)
                     {
+                        if (delivered == null)
+                        {
+                            delivered = new bool[kaffeeItems.Length];
+                        }
                         for (int x = 0; x < kaffeeItems.Length; x++)
                         {
                             // The repeated null check matters because a match clears equipped
                             // inside the loop, and the break below then stops further comparisons.
                             if (inventory.equipped != null && inventory.equipped.GetComponent<ToolObject>().tool.objectId == kaffeeItems[x].GetComponent<ToolObject>().tool.objectId)
                             {
+                                // An entry that was already handed in is skipped, so the item is
+                                // kept and only a further entry with the same objectId can take it.
+                                if (delivered[x])
+                                {
+                                    continue;
+                                }
+                                delivered[x] = true;
                                 checklist[x].sprite = check;
                                 inventory.equipped = null;
                                 eqippedItem.enabled = false;
@@ -171,20 +187,31 @@
                     }
                     else
                     {
-                        // Each non-matching entry writes the rejection text, and a match then
-                        // overwrites it and breaks. The result is the item's description if any
-                        // entry matches, and the rejection text otherwise.
+                        // Each non-matching entry writes the rejection text, and a match with an
+                        // entry not yet handed in overwrites it and breaks. If the only matches
+                        // were already handed in, a hint replaces the rejection text.
+                        bool alreadyDelivered = false;
                         for (int x = 0; x < kaffeeItems.Length; x++)
                         {
                             if (inventory.equipped.GetComponent<ToolObject>().tool.objectId == kaffeeItems[x].GetComponent<ToolObject>().tool.objectId)
                             {
+                                if (delivered != null && delivered[x])
+                                {
+                                    alreadyDelivered = true;
+                                    continue;
+                                }
                                 currentPopupText = kaffeItemBeschreibung[x];
+                                alreadyDelivered = false;
                                 break;
                             }
                             else
                             {
                                 currentPopupText = "Damit kann ich keinen Kaffee kochen!";
                             }
+                        }
+                        if (alreadyDelivered)
+                        {
+                            currentPopupText = "Das habe ich schon eingefuellt!";
                         }
                     }
 
